When a model cannot be read during automatic fill, only the first cell that needs a given calculated value or the dimensions reports the actual reason. Every later cell that depends on the same read gets a generic "unavailable" message, so the real cause is hidden and the cells contradict each other. All of them should fail for the same reason, still without reading the model again.

GetCachedCalculatedValue and GetCachedDimensions both store null in the cache before they call the reader and replace it only once the reader returns. If the reader throws, that null stays behind. The first cell sees the real exception, but the next cell with the same model and rule finds an entry, skips the read and gets null. The summaries spell out the result: GetCalculatedValue then reports AUTOFILL-012, and dimension rules report AUTOFILL-005. The cache can only remember a value or null, so a failed read looks just like a reader that had nothing to give.

Take a model whose dimension reader throws a COMException, with one cell asking for {height} and the next for {width}. Today the first call lets the COMException out and the second returns null, which becomes AUTOFILL-005. With the failure remembered, both calls throw the same COMException. Likewise, if reading {calculated-mass} throws an InvalidOperationException with the text "no mass", a second cell for that model and rule gets null today and will get the "no mass" exception instead. If the reader refuses a value with its own exception type, later cells will see that type too, so they should also end up in the same category as the first; the handling of those types is probably already in GetUpdates and needs no change.

Dropping the null placeholder would also bring the real error back, but each later cell would then repeat a read that has already failed, and reading a model through SolidWorks is probably slow. The placeholder seems to be there precisely to avoid that. I could store the exception next to the value by hand, but Lazy<T> created with a factory delegate already does this: it runs the delegate once, keeps either its result or its exception, and throws that same exception on every further access to Value. So the cache entries become Lazy<string> and Lazy<double[]>, and the two dictionaries declared in GetUpdates change type to match. They remain local to the call, so a new batch still tries the model afresh.

A reader that returns null without throwing is a different case and keeps its present outcome: the null is cached and the generic code follows for every cell. A missing reader behaves the same way, which matters because the table cell formula service passes null for the dimension reader. Calculated values stay separate per rule, so a failure on {calculated-mass} says nothing about {calculated-volume} of the same model; that rule still gets its own read. Dimensions stay one entry per model, because height, width and length come from a single array.

A test should run GetUpdates over two cells of one model with a counting reader that throws, and check that both cells carry the same reason and that the reader ran once. I want that for dimensions and for a calculated rule, plus a reader returning null, to pin that AUTOFILL-005 and AUTOFILL-012 still appear there. A last case with two calls to GetUpdates should show that a failure in the first does not carry over to the second.

@@ -151,10 +151,10 @@
             Func<SWModelsData, string, string> readCalculated = null)
         {
             var result = new AutomaticFillResult();
-            // These caches live only for this call, so cells of the same model share one read
-            // while a new call reads again.
-            var dimensions = new Dictionary<SWModelsData, double[]>();
-            var calculated = new Dictionary<SWModelsData, Dictionary<string, string>>();
+            // These caches live only for this call, so cells of the same model share one read,
+            // including its failure, while a new call reads again.
+            var dimensions = new Dictionary<SWModelsData, Lazy<double[]>>();
+            var calculated = new Dictionary<SWModelsData, Dictionary<string, Lazy<string>>>();
             // Positions are keyed by folder plus file name without regard to case, so the same
             // file in several cells gets one number.
             var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -546,44 +546,42 @@
         }
 
         /// <summary>
-        /// Caches one value per model and rule. Null is stored before the read, so when the reader
-        /// throws, later cells for the same model and rule find null instead of reading again and
-        /// GetCalculatedValue reports AUTOFILL-012; a null result is cached the same way.
+        /// Caches one read per model and rule. Lazy keeps the exception of a reader that throws, so
+        /// later cells for the same model and rule fail with the same error instead of reading
+        /// again; a null result is cached too, and GetCalculatedValue reports AUTOFILL-012 for it.
         /// </summary>
         private static string GetCachedCalculatedValue(
             SWModelsData model,
             string rule,
-            Dictionary<SWModelsData, Dictionary<string, string>> cache,
+            Dictionary<SWModelsData, Dictionary<string, Lazy<string>>> cache,
             Func<SWModelsData, string, string> read)
         {
             var byRule = cache.TryGetValue(model, out var rules)
                 ? rules
-                : cache[model] = new Dictionary<string, string>();
-            if (!byRule.TryGetValue(rule, out string value))
-            {
-                byRule[rule] = null;
-                value = read == null ? null : read(model, rule);
+                : cache[model] = new Dictionary<string, Lazy<string>>();
+            if (!byRule.TryGetValue(rule, out Lazy<string> value))
+            {
+                value = new Lazy<string>(() => read == null ? null : read(model, rule));
                 byRule[rule] = value;
             }
-            return value;
-        }
-
-        /// <summary>
-        /// Same caching as GetCachedCalculatedValue: a reader that throws or returns null leaves
-        /// null cached, and later dimension rules for that model fail with AUTOFILL-005.
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Same caching as GetCachedCalculatedValue: the error of a reader that throws is repeated
+        /// for later dimension rules of that model, and a null result fails with AUTOFILL-005.
         /// </summary>
         private static double[] GetCachedDimensions(
             SWModelsData model,
-            Dictionary<SWModelsData, double[]> cache,
+            Dictionary<SWModelsData, Lazy<double[]>> cache,
             Func<SWModelsData, double[]> readDimensions)
         {
-            if (!cache.TryGetValue(model, out double[] dimensions))
-            {
-                cache[model] = null;
-                dimensions = readDimensions?.Invoke(model);
+            if (!cache.TryGetValue(model, out Lazy<double[]> dimensions))
+            {
+                dimensions = new Lazy<double[]>(() => readDimensions?.Invoke(model));
                 cache[model] = dimensions;
             }
-            return dimensions;
+            return dimensions.Value;
         }
 
         private static string GetAssemblyQuantity(SWModelsData model)
